IStatesService mixes the pending-save lifecycle into its storage operations. QueueDelayedSaveStateTasks sits at the top, and the two WaitAllSaveStateTasksAsync overloads sit after the save overloads. Code that only needs to flush or queue pending saves has to depend on the whole storage service. These three members should form their own contract. IStatesService must still expose them, so existing callers and implementations keep working.

Today IStatesService declares three members that deal with outstanding save tasks rather than with states themselves. QueueDelayedSaveStateTasks is its first member. WaitAllSaveStateTasksAsync() and WaitAllSaveStateTasksAsync(string userId) follow the SaveStateAsync overloads. Between them sit loading, listing and other storage calls. The header comment already treats these three as one group, since it describes queuing and waiting together. The interface does not reflect that grouping. I know of one caller, the user controller, that only calls WaitAllSaveStateTasksAsync(source) on the service it holds. Yet it must take the full storage contract to do so.

I want to move the three members into a separate interface, IStateSaveTasksService, and have IStatesService inherit from it. Inheriting keeps every call through IStatesService compiling against the same members. StatesService declares `class StatesService: IStatesService`, and its public methods implicitly satisfy the members inherited from the base interface, so it needs no change. Two alternatives are worse. I could just reorder the members inside IStatesService, but that leaves the dependency as wide as before. I could remove the members from IStatesService and have StatesService implement both interfaces, but that breaks code that calls WaitAllSaveStateTasksAsync through an IStatesService reference.

Take `statesService.WaitAllSaveStateTasksAsync("u1")` on an IStatesService. Today it binds to a member declared directly on IStatesService. Afterwards it binds to the inherited member of IStateSaveTasksService and reaches the same StatesService method with "u1", so the behaviour is identical. `QueueDelayedSaveStateTasks()` behaves the same way. One case to check is reflection over typeof(IStatesService) for declared methods, which would no longer list the three moved members. I expect nothing depends on that, but it still has to be confirmed. Dependency registrations for IStatesService stay as they are. Registering the new interface is optional follow-up work.

The header comment says "Two contracts" and attributes queuing and waiting to IStatesService, so I have to rewrite it to describe three contracts and the inheritance. A test should pin down that an IStatesService instance is assignable to IStateSaveTasksService. It should also check that WaitAllSaveStateTasksAsync(userId) called through either interface reaches the same implementation.

@@ -1,9 +1,10 @@
 /*
- * Two contracts over user design states. IStatesInfoService reports state info per user,
- * optionally extended and paged. IStatesService loads, saves, copies, deletes and hashes states
- * and checks whether they exist, mostly asynchronously. SaveStateAsync takes a saveSynchronously
- * flag, QueueDelayedSaveStateTasks queues pending save tasks, and the WaitAllSaveStateTasksAsync
- * overloads wait for outstanding save tasks, either for all users or for one.
+ * Three contracts over user design states. IStatesInfoService reports state info per user,
+ * optionally extended and paged. IStateSaveTasksService manages pending save tasks:
+ * QueueDelayedSaveStateTasks queues them and the WaitAllSaveStateTasksAsync overloads wait for
+ * outstanding ones, either for all users or for one. IStatesService extends it and loads, saves,
+ * copies, deletes and hashes states and checks whether they exist, mostly asynchronously.
+ * SaveStateAsync takes a saveSynchronously flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,17 @@
         Model.StatesInfoResult GetStatesInfo(string userId, bool isExtended, int? pageNumber, int? pageSize);
     }
 
-    public interface IStatesService
+    public interface IStateSaveTasksService
     {
         Task QueueDelayedSaveStateTasks();
 
+        Task WaitAllSaveStateTasksAsync();
+
+        Task WaitAllSaveStateTasksAsync(string userId);
+    }
+
+    public interface IStatesService : IStateSaveTasksService
+    {
         IEnumerable<StateInfo> GetStateFileInfos(string userId, int? take = null, int? skip = null, string search = null);
 
         Task<LoadStateResult> LoadStateAsync(string userId, string stateId);
@@ -37,10 +45,6 @@
         Task<string> SaveStateAsync(string userId, SpState state, string stateId, bool saveSynchronously);
 
         Task<string> SaveStateAsync(string userId, SpState state, string stateId = null);
-
-        Task WaitAllSaveStateTasksAsync();
-
-        Task WaitAllSaveStateTasksAsync(string userId);
 
         Task<byte[]> GetStateHashAsync(string userId, string stateId);
 
